The fact-entry query always returns every flagged metric of the chosen period, whatever farm it belongs to. Someone entering figures for one farm has to scroll past every other farm's metrics. The statement builder should be able to restrict the rows to a single farm when asked. When no farm is given, and for every existing caller, it should return exactly what it returns today.

The fact-entry statement is assembled from fragments in a fixed order. First comes the SELECT head, then the per-region column fragment, the FROM with its LEFT JOIN to Metrics as T2, and the per-region fact joins. Last come the WHERE fragment and the ORDER BY on T2.[MetricSort]. The WHERE fragment chooses the latest qualifying metric list period and keeps only rows whose T1.[Flag] has bit 1 set. Nothing narrows the rows by T2.[FarmID], even though the SELECT head already returns that column. A screen that works farm by farm therefore gets every farm's metrics and would have to filter them in memory. That wastes the per-region joins on rows nobody will edit.

I want to add one more optional fragment that goes between WHERE and ORDER BY. I will not change the WHERE text itself. The statement builder probably concatenates the WHERE and ORDER BY fragments directly, and it binds only the parameters it already knows about. If the WHERE text referenced a new @FarmID, every current build of the statement would fail with an undeclared variable. A separate fragment starting with "AND " fits the existing convention. The WHERE fragment ends in "AND (T1.[Flag] & 1 = 1) " with a trailing space, so appending another AND term by plain concatenation keeps the tokens apart. The fragment also ends in a space, so ORDER BY can follow it unchanged.

I also let the fragment accept a NULL farm: "(@FarmID IS NULL) OR (T2.[FarmID] = @FarmID)". A caller can then always include the fragment and pass DBNull for "all farms" instead of building two statement shapes. The edge case to document is the LEFT JOIN. A MetricIDInPeriod row with no Metrics match has a NULL T2.[FarmID]. With a concrete farm that row fails the comparison and drops out, which is right for a farm-specific view. With a NULL farm the IS NULL branch keeps it, just as today. The fragment must still come before ORDER BY. The ORDER BY comment's "must come last" stays true. The build-order description on the SELECT head has to mention the optional step.

Take a period whose flagged metrics are A on farm 3, B on farm 5, and C, which has no Metrics row. Today the statement returns C, A and B. C comes first because its MetricSort is NULL. With the new fragment and @FarmID = 3 it returns only A. With @FarmID bound to DBNull it returns C, A and B again. Without the fragment, the existing concatenation of WHERE and ORDER BY yields byte-for-byte the same text as now.

A test should pin three things. First, the existing WHERE-plus-ORDER concatenation is unchanged. Second, including the fragment with a NULL @FarmID returns the same rows as omitting it. Third, a concrete farm returns only that farm's metrics, and unmatched metric rows are excluded. It is also worth checking that including the fragment without binding @FarmID fails loudly. That failure is the intended contract, not a silent empty result.

@@ -244,8 +244,9 @@
         /// <summary>
         /// This is the start of the fact-entry statement. Build it in this order: this SELECT, the
         /// region column fragment once per region, the FROM fragment, the region LEFT JOIN once per
-        /// region, then WHERE and ORDER BY. Each fragment ends in a space, so plain concatenation
-        /// keeps tokens apart. T2.Flag is renamed MetricFlag so it does not clash with T1.Flag.
+        /// region, then WHERE, optionally the farm filter, and ORDER BY. Each fragment ends in a
+        /// space, so plain concatenation keeps tokens apart. T2.Flag is renamed MetricFlag so it
+        /// does not clash with T1.Flag.
         /// </summary>
         public static string DinamicSQLSelectFactSectionSelect =
 	    @"SELECT T1.[MetricID] " +
@@ -282,6 +283,18 @@
              "LEFT JOIN [LANNOFEN].[dbo].[YearName] AS T4 on T1.YearID = T4.ID " +
 	     "LEFT JOIN (select T6.MetricListInPeriodID, Count (T6.ID) AS MetricCount from [LANNOFEN].[dbo].[MetricIDInPeriod] T6 group by T6.MetricListInPeriodID) AS T5 on ((T1.ID = T5.MetricListInPeriodID) and (T5.MetricCount >0)) " +
              "where (DATEFROMPARTS(T4.[YearName],T3.[ID],1) <= ( SELECT TOP 1 DATEFROMPARTS(T31.[YearName],T30.[MonthID],2) FROM [LANNOFEN].[dbo].[ReportsParameter] AS T30 LEFT JOIN [LANNOFEN].[dbo].[YearName] AS T31 ON T30.[YearID] = T31.[ID] WHERE T30.[ID] = @ReportParameterID)) and (T5.MetricCount >0) Order by T4.[YearName] desc, T3.[ID] desc)) AND (T1.[Flag] & 1 = 1) ";
+
+        /// <summary>
+        /// Optional narrowing of the fact-entry rows to the metrics of one farm. Place it right after
+        /// the WHERE fragment and before ORDER BY, and bind @FarmID; leaving it out keeps the
+        /// statement exactly as before. When @FarmID is NULL every row the WHERE fragment keeps
+        /// stays, so one statement shape serves both "all farms" and "one farm". With a farm given,
+        /// rows whose metric has no Metrics match carry a NULL FarmID and drop out.
+        /// Example: metrics A (farm 3), B (farm 5) and an unmatched C give A only for @FarmID = 3,
+        /// and C, A, B for @FarmID NULL.
+        /// </summary>
+        public static string DinamicSQLSelectFactSectionFarmFilter =
+	   @"AND ((@FarmID IS NULL) OR (T2.[FarmID] = @FarmID)) ";
 
         /// <summary>
         /// This fragment must come last. In SQL Server's ascending order, rows with NULL MetricSort
